Validating a form with `IsValid` marks only one broken field per call. The walk gives up at the first failure, so a user who left several fields wrong corrects one, submits again, and only then sees the next. We want a single call to check everything it can reach and show an error on every binding that breaks a rule, including bindings on hidden elements and on elements whose own `IsValid` property is already false. The answer must keep its meaning: false if anything counts as failed, with hidden children still not failing their parent.

`IsValid` does two jobs at once. It answers a yes or no question, and along the way it calls `Validation.MarkInvalid` so that WPF shows an error on the binding that failed. For the answer alone, stopping at the first failure is sensible. For the marking it is not, because whatever comes after the failure is never looked at and stays unmarked.

The early exits sit in three places: after the reflected `IsValid` property reads false, after a validation rule fails, and after a visible child fails. Each is a plain `return false`, and because the method recurses, one of them deep in the tree unwinds through every visible ancestor. The fix is therefore to turn all three into a remembered result. Changing only the rule check would let an element finish its own bindings, yet its siblings would still be skipped by the child loop.

Take a panel with two visible text boxes, both holding an empty string, each with one rule on its `Text` binding that rejects empty input. Under the present lines the first box runs its rule, is marked and returns false; the panel sees a visible child fail and returns false, and the second box is never visited. With the new lines the first box still returns false, the panel sets `valid` to false and moves on, the second box is marked as well, and the panel returns false. The answer is the same, but two errors show instead of one.

I keep one early exit on purpose: within a single binding, the first failing rule still ends that binding. If a box has a required rule followed by a number rule and holds an empty string, the required rule fails and the number rule does not run, now as before. Running on would call `MarkInvalid` again on the same expression, and the user would probably see the later message in place of the more basic one. This is why I move the rule loop into a small private method, `CheckRules`. Its `return false` ends one binding and nothing more, while the caller records the failure and goes on to the next property. A `break` in the nested loop would also work, but it would sit deep in the braces and be easy to misread.

Another way would be a first pass for the answer and a second one for marking. That would run every rule up to twice and leave two walks to keep in step. A method that returns a list of failures would suit a summary display, but callers of `IsValid` would gain nothing from it unless they changed too. Keeping the signature and collecting a boolean gives existing callers the better marking as they stand.

Visibility needs care. A child fails its parent only if it is a `UIElement` with `IsVisible` true, but its rules run before that test, so a hidden box can already be marked today. I keep that order, with the recursive call first in the condition. Writing it as `valid && IsValid(childObject)` would bring the short circuit back, so the running result must never guard the call. The visible difference is that hidden elements after a failure are now reached and may be marked too, which matches how they are treated when nothing has failed before them.

Going on after a mark also affects the loop bound. `MarkInvalid` can set off style triggers or error templates, and the child count is read afresh on every pass. With `i != count`, a count that drops below `i` would send the loop past the end and into `GetChild` with a bad index. I use `<` instead, which behaves identically for a stable tree. The local value enumerator should be safe in the same situation, since as far as I know it works on a snapshot.

There are limits and costs. An object that implements `IValidateControl` still returns its `IsControlValid` flag straight away, so this walk does not go below it, and any marking inside it depends on that control; I say so in the comment there. A failing form now costs a full walk, which a passing form already pays. Rules and `IsValid` getters that used to be skipped after a failure now run, so one that throws can surface where the walk previously ended first. I do not swallow that, because the same exception already escapes when nothing before it fails.

A test should build two visible boxes that both break a rule and assert that the result is false and that `Validation.GetHasError` is true for both. It should also pin that a lone collapsed failing box leaves the parent valid while being marked, that an element whose `IsValid` property is false still has its bindings marked, and that only the first failing rule of a binding supplies the error.

@@ -1,8 +1,9 @@
 /*
- * Adds an IsValid extension that walks an element and its visual descendants and returns false at
- * the first failure it finds. Each object is checked in turn by its IValidateControl flag, then by
- * a public IsValid property found through reflection, then by the validation rules of its local
- * bindings. A failing rule also marks its binding invalid as a side effect.
+ * Adds an IsValid extension that walks an element and its visual descendants and returns false if
+ * any of them fails. Each object is checked in turn by its IValidateControl flag, then by a public
+ * IsValid property found through reflection, then by the validation rules of its local bindings.
+ * A failing rule also marks its binding invalid as a side effect. The walk goes on after a
+ * failure, so one call marks every failing binding it can reach.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
             {
                 if (Objekt is IValidateControl)
                 {
-                    // An IValidateControl answers for itself and its whole subtree. If reading the
-                    // flag throws, the exception is dropped and the checks below run instead.
+                    // An IValidateControl answers for itself and its whole subtree, so this walk
+                    // does not go below it. If reading the flag throws, the exception is dropped
+                    // and the checks below run instead.
                     return ((IValidateControl)Objekt).IsControlValid;
                 }
             }
@@ -35,11 +37,14 @@
             {
             }
 
+            // Collects the result, so that a failure does not keep later bindings from being marked.
+            bool valid = true;
+
             // Looks up any public property named IsValid; its value must be a bool or the cast
             // throws.
             if (Objekt.GetType().GetProperty("IsValid") != null && !(bool)Objekt.GetType().GetProperty("IsValid").GetValue(Objekt, null))
             {
-                return false;
+                valid = false;
             }
 
             LocalValueEnumerator enumerator = Objekt.GetLocalValueEnumerator();
@@ -51,31 +56,38 @@
                     // The null check skips bindings, such as a MultiBinding, that GetBinding does
                     // not return as a Binding.
                     Binding binding = BindingOperations.GetBinding(Objekt, entry.Property);
-                    if (binding != null)
+                    if (binding != null && !CheckRules(Objekt, entry.Property, binding))
                     {
-                        foreach (ValidationRule rule in binding.ValidationRules)
-                        {
-                            // Rules run against the property's current value with a null culture.
-                            // The first failing rule marks the expression invalid so WPF shows its
-                            // error, and the walk stops there.
-                            ValidationResult result = rule.Validate(Objekt.GetValue(entry.Property), null);
-                            if (!result.IsValid)
-                            {
-                                BindingExpression expression = BindingOperations.GetBindingExpression(Objekt, entry.Property);
-                                Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
-                                return false;
-                            }
-                        }
+                        valid = false;
                     }
                 }
             }
-            for (int i = 0; i != VisualTreeHelper.GetChildrenCount(Objekt); i++)
+            // Marking a binding can change the visual tree, so the count is read on every pass.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(Objekt); i++)
             {
                 DependencyObject childObject = VisualTreeHelper.GetChild(Objekt, i);
                 // IsValid runs on every child before the visibility test, so hidden children can
                 // still be marked invalid, but only a visible UIElement makes the parent fail.
                 if (!IsValid(childObject) && childObject is UIElement && ((UIElement)childObject).IsVisible)
                 {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private static bool CheckRules(DependencyObject Objekt, DependencyProperty property, Binding binding)
+        {
+            foreach (ValidationRule rule in binding.ValidationRules)
+            {
+                // Rules run against the property's current value with a null culture. The first
+                // failing rule marks the expression invalid so WPF shows its error, and the
+                // remaining rules of this binding are skipped.
+                ValidationResult result = rule.Validate(Objekt.GetValue(property), null);
+                if (!result.IsValid)
+                {
+                    BindingExpression expression = BindingOperations.GetBindingExpression(Objekt, property);
+                    Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
                     return false;
                 }
             }
